The play time sent with each telemetry ping is supposed to be in minutes, but it really counts blocks of 3001 update calls. A fast machine therefore reports more minutes than a slow one for the same session, and also pings more often. That makes the figures useless for comparing players.

Play time should follow the real clock whatever the call rate, with one ping per full minute of play. Long stretches without any update calls, such as a suspended game, must not be counted in full. The ping keeps its parameters, and playTime stays a whole number.

The fault sits in update. It increments ticks on every call, and when ticks goes past 1000*3 it resets ticks, increments minutes and calls log. The comment there admits that minutes counts these intervals and not clock minutes. log then sends minutes under the name playTime, so whoever reads the data takes it for minutes.

The size of the error depends entirely on how often update is called. GameManager drives it, probably once per frame or per fixed step. At 60 calls per second an interval lasts about 50 seconds, at 30 about 100 seconds, and at 144 about 21. After one hour of steady play these three machines report a playTime of 71, 35 and 172. The same ping also carries fps, so play time ends up tied to the very value one would want to compare it against.

Changing the threshold does not help, because any fixed number of calls is right for only one rate. If update runs from a fixed step, 3000 calls may once have been close to a minute at the default step, but that breaks as soon as the step or the time scale changes. What has to be accumulated is elapsed time, so I add up seconds between calls and count a minute whenever 60 of them are full.

For the clock I take Time.realtimeSinceStartup and not Time.deltaTime. The delta is scaled by Time.timeScale, so slow motion would stretch the minutes, and adding it is only right if update is called exactly once per frame. The difference between two real-time readings is correct however many calls a frame makes. It also copes with long sessions: the float reading gets coarser as it grows, but each reading serves as the end of one span and the start of the next, so its rounding cancels out instead of piling up.

A plain difference has a drawback that counting calls does not have. When nothing calls update, ticks stands still, so a suspended game or a stretch away from play adds nothing today. With the bare clock, the first call after a five-minute break would add 300 seconds. So I limit what one gap can add to 10 seconds. A slow frame or an ordinary load still counts in full, and a long break adds only a little. Dropping long gaps altogether is the other choice, but then a heavy load just over the limit would vanish, and the jump from full to nothing seems harsher than a ceiling.

The limit also keeps update simple. The running total is below 60 before each call and grows by at most 10, so one call can never complete two minutes. An if is enough, and a single call never fires several pings. When a minute is full I subtract 60 instead of setting the total to zero, so whatever the last call overshot carries into the next minute. Resetting would lose a fraction of a frame each minute, and up to 10 seconds after a gap.

The first call has no earlier reading. I start the stored reading at -1 and let a negative value mean that nothing has been measured, so the first call adds zero and only sets the starting point. Using zero instead would charge the time between launch and the first update as play, up to the limit. Play time therefore begins with the first update call, which is also where the present counting begins.

Worked through with values: at 60 calls per second, an hour after the first call gives 60 instead of 71, and at 30 calls per second it gives 60 instead of 35, apart from rounding on the very last frame. For a gap, take a total of 55 seconds followed by 300 seconds without a call. The next call adds 10, the total reaches 65, minutes goes up by one, a single ping goes out and 5 seconds remain.

ticks and minutes are public static, so other code may read them. I keep both with their types. minutes now holds what its name says, and ticks still counts calls since the last ping and drops to zero when one is due. It can now go above 3000 at high call rates or stay far below at low ones, which its comment should say. The description at the top mentions 3001 calls and has to change too. The log method keeps the same parameters and still formats minutes as a whole number, so the receiving side needs no change, although older and newer playTime values will not be comparable.

A test should pin down that the first call adds nothing, that two different call rates over the same real time give the same minutes, that the remainder survives a completed minute, and that a gap longer than 10 seconds adds exactly 10. Since the reading comes straight from Unity's clock, this probably has to be checked in play mode by letting real time pass.

@@ -1,7 +1,9 @@
 /*
  * Sends game telemetry as HTTP GET requests. start reports platform and resolution, update emits a
- * ping with play time and fps once every 3001 calls, and logError reports only the first error of
- * a run. All three build a dictionary and pass it to logSpecific, which adds session, context and
+ * ping with play time and fps after every full minute of play, and logError reports only the first
+ * error of a run. Play time follows the real clock, but a long gap between two update calls counts
+ * only up to a limit.
+ * All three build a dictionary and pass it to logSpecific, which adds session, context and
  * level and appends each pair as a query parameter. In the editor nothing is sent, and logError
  * throws instead.
  */
@@ -10,8 +12,20 @@
 using System;
 
 public class Logging {
+private const float secondsPerMinute = 60f;
+// The most that the time between two update calls can add to the play time. It must stay below
+// secondsPerMinute, because update completes at most one minute per call.
+private const float maxGapSeconds = 10f;
+
+// Calls of update since the last ping. How many fit into a minute depends on the call rate.
 public static int ticks = 0;
+// Full minutes of play since the first call of update.
 public static int minutes;
+
+// Seconds of the minute that is still running.
+private static float playSeconds = 0;
+// Clock reading of the previous update call, negative before the first one.
+private static float lastUpdateTime = -1;
 
 public static bool anyErrorsLogged = false;
 
@@ -20,10 +34,11 @@
 
 public static void update() {
 	ticks++;
-	// ticks counts 1 to 3001 and then resets, so minutes counts these intervals, not clock
-	// minutes.
-	if (ticks > 1000*3)		{
+	playSeconds += secondsSinceLastUpdate();
+	if (playSeconds >= secondsPerMinute) {
 		ticks = 0;
+		// Keep the remainder, so that the minutes do not drift behind the clock.
+		playSeconds -= secondsPerMinute;
 		minutes++;
 		log();
 	}
@@ -40,12 +55,31 @@
 public static void log() {
 	Dictionary<string, string> query = new Dictionary<string, string>();
     query.Add("gameEvent", "ping");
+	// Whole minutes, independent of how often update is called.
     query.Add("playTime", minutes.ToString());
 	if (Player.current != null) {
 	    query.Add("fps", Player.current.fps.ToString());
 	}
 
     logSpecific(query);
+}
+
+// Returns the seconds of play to count for this update call and remembers the clock reading for the
+// next one.
+private static float secondsSinceLastUpdate() {
+	// Real time, so that Time.timeScale neither stretches nor shortens the minutes.
+	float now = Time.realtimeSinceStartup;
+	float previous = lastUpdateTime;
+	lastUpdateTime = now;
+
+	// The first call has nothing to measure from.
+	if (previous < 0) return 0;
+
+	float elapsed = now - previous;
+	// Without calls for this long the game was most likely suspended or not being played.
+	if (elapsed > maxGapSeconds) return maxGapSeconds;
+
+	return elapsed;
 }
 
 public static void logError(string err) {
